The Unix framework step handles its installation folder by the rules of the machine the wizard runs on. On Windows, "/opt/app/" keeps its trailing slash when saved, while a trailing backslash is cut off. Doubled slashes survive everywhere, and manual mode even saves surrounding blanks.

The folder should be treated as a Unix path with one spelling: no outer blanks, repeated or trailing slashes, or "." parts. That spelling should be used when browsing, checking and saving, in both modes. "/" must stay "/", and ".." parts and backslashes must stay as typed. Then the folder we check is the folder we store.

The folder in I3EditDir names a place on a Unix server, but the save handler cleans it with Path.DirectorySeparatorChar, which belongs to the machine running the wizard. This is a Windows Forms program, so in practice that character is a backslash. The comment beside the code promises that "/opt/app/" becomes "/opt/app" with '/' as the separator, and on Windows that condition is simply not met.

Take "/opt//app/" in automatic mode on Windows. Validation only trims blanks, so the text stays "/opt//app/" and goes into the path check that way. On save, LastIndexOf looks for a backslash and returns -1, while Length - 1 is 9, so nothing is cut and "/opt//app/" goes into InstallParameters. The cleanup the handler was written for never happens.

The opposite case is just as odd. With "/opt/app\" the backslash is at index 8 and Length - 1 is 8, so the handler removes a character that is an ordinary part of a name on Unix. In automatic mode the path check probably refuses such a text first, but manual mode skips that whole block and reaches the save directly.

Manual mode has a second gap. The trim sits inside the branch for RadioBtnAuto.Checked, so " /opt/app " typed before switching to manual is saved with both blanks. The save handler does call Trim, but only to decide whether the box is blank; it does not keep the result.

Replacing the separator constant with '/' would be the smallest fix, and I don't think it is enough. It would still remove only one slash, as the present comment admits for "/opt/app//". It would turn the root "/" into an empty string, because Substring(0, 0) is empty. It would also leave the cleanup at save time, after the checks have looked at a different spelling. So I want one rule for the spelling, applied before the folder is used.

The rule lives in normalizeUnixFolder, with joinUnixSegments doing the work on '/'. It splits the path, drops empty segments and "." segments, and joins the rest with single slashes, putting one in front if the path was absolute. None of that changes which folder is meant. A leading double slash is formally left open by POSIX, but on ordinary Unix servers it means the root, so I collapse it as well.

I deliberately leave ".." alone. Reducing "/opt/link/../app" to "/opt/app" is only right if link is a real directory; if it is a symbolic link, the server resolves the path to somewhere else. The wizard has no cheap way to know that, so the text is passed on as typed. Backslashes stay too, for the reason above.

Blanks need some care. Outer blanks are trimmed today in automatic mode, and that should hold in both modes. But a single trim followed by a single join is not stable: "/opt/app /" joins to "/opt/app ", which ends in a blank that a second call would trim. Since validation and saving both tidy the folder, an unstable rule would let the stored value differ from the checked one, which is the very fault I want gone.

So normalizeUnixFolder repeats trim and join until the text no longer changes. " /opt/app /./ " first gives "/opt/app ", then "/opt/app", and a third pass confirms it. Every pass that changes the text makes it shorter, so the loop ends. A blank inside a path, as in "/opt/my app", is kept. The blank before the last slash in "/opt/app /" does go, which matches how a trailing blank is already trimmed in automatic mode.

The degenerate inputs need fixed answers. Null, empty and all-blank text give an empty string, so validation still sees an empty folder. In manual mode a box holding only blanks is now saved as empty instead of as blanks. "/" and "///" both give "/". "./" gives ".", not an empty string, because a relative path should not turn into a missing one; whether "." is acceptable is still for the path check to decide.

There are four points of use. Browsing tidies the box before it connects, so the remote browser opens with the same spelling the checks will use, and the chosen result is tidied on its way back into the box. Validation tidies where it used to trim, ahead of both the required-field check and the path check. Saving tidies again, because manual mode has had no earlier pass.

One consequence is that the path check now gets the tidied text. If it refuses doubled slashes today, "/opt//app" will pass from now on, since it arrives as "/opt/app". That is what I want: the user should not have to repair something the step can repair without guessing. A path that is wrong in any other way still reaches the check with that fault in it and is refused as before.

tidyInstallationFolder writes to the box only when the text really differs, so a clean path is not reassigned. Everything new is private, so the wizard that constructs the step and the step that navigates to it through STEP_NAME are unaffected. Path is what this code needs System.IO for, and that need goes away, while StringBuilder needs System.Text; I swap the import and let a build confirm that nothing else relied on the old one.

Tests should pin the rule through the box and the saved value: "/opt//app/" gives "/opt/app", "/" stays "/", "/opt/../app" and "/opt/app\" are unchanged, and blanks alone give an empty string. Tidying a second time must change nothing, with "/opt/app /" as the case that catches a single-pass version. One manual-mode case with outer blanks and a trailing slash should also check the value in InstallParameters, since that path never goes through the automatic checks.

@@ -5,15 +5,17 @@
  * listener check. That check decides whether Next is enabled and whether the folder box is usable,
  * and its result is cached in nextEnable and dirEnabledState so SetFieldsState and later showings
  * can reuse it. In automatic mode, validation runs local checks first, then a remote credential
- * check, then a remote folder check, and cancels navigation at the first failure. Saving writes
- * the fields back to InstallParameters.
+ * check, then a remote folder check, and cancels navigation at the first failure. The folder is
+ * kept as a Unix path in one spelling (see normalizeUnixFolder): it is tidied before browsing,
+ * before the checks of automatic mode and again before saving, so the folder that is checked is
+ * the folder that is stored. Saving writes the fields back to InstallParameters.
  */
 namespace com.precise.framework
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
-    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using System.Xml;
     using System.Xml.XPath;
@@ -49,6 +51,17 @@
         private static string YesNoAnswer;
 
         /// <summary>
+        /// Separates the folders of a path on the framework server. It is fixed, because the
+        /// separator of the machine that runs the wizard says nothing about the Unix server.
+        /// </summary>
+        private const char UNIX_SEPARATOR = '/';
+
+        /// <summary>
+        /// The path segment that stands for the current folder
+        /// </summary>
+        private const string UNIX_CURRENT_FOLDER = ".";
+
+        /// <summary>
         /// m_validation
         /// </summary>
         private PreciseValidation m_validation;
@@ -217,6 +230,8 @@
             // returns without connecting or opening the dialog.
             if ((!I3EditUser.Text.Trim().Equals("")) && (!I3EditPass.Text.Trim().Equals("")) && this.RadioBtnAuto.Checked)
             {
+                // The browser starts from the same spelling of the folder that the checks use.
+                this.tidyInstallationFolder();
                 DisplayCommunicationInProgress(true);
                 // The connection result decides whether the browser is shown; the progress
                 // indicator is on only for the duration of this call.
@@ -236,7 +251,7 @@
 
                 if (fileBrowser.DialogResult.Equals(DialogResult.OK))
                 {
-                    this.I3EditDir.Text = fileBrowser.Result;
+                    this.I3EditDir.Text = normalizeUnixFolder(fileBrowser.Result);
                 }
             }
         }
@@ -275,9 +290,9 @@
             // NOTE: When Manual is checked, we don't want to verify any of this
             if (this.RadioBtnAuto.Checked)
             {
-                // Trimming writes back into the control, so the path check, the remote checks and
-                // the later save all see the trimmed value.
-                I3EditDir.Text = I3EditDir.Text.Trim();
+                // The folder is tidied in the control itself, so the path check, the remote folder
+                // check and the later save all see the same spelling.
+                this.tidyInstallationFolder();
                 if (!this.m_validation.Validate())
                 {
                     e.Cancel = true;
@@ -388,17 +403,9 @@
         /// <param name="e">event</param>
         private void StepFrameworkUnixTemplate_SaveDataStep(object sender, EventArgs e)
         {
-            // The blank check is required: for empty text LastIndexOf returns -1, which equals
-            // Length - 1 = -1, and Substring(0, -1) would throw.
-            if (I3EditDir.Text.Trim() != "")
-            {
-                // Removes one trailing separator; with '/' as the separator, "/opt/app/" becomes
-                // "/opt/app", while "/opt/app//" only becomes "/opt/app/".
-                if (I3EditDir.Text.LastIndexOf(Path.DirectorySeparatorChar) == I3EditDir.Text.Length - 1)
-                {
-                    I3EditDir.Text = I3EditDir.Text.Substring(0, I3EditDir.Text.Length - 1);
-                }
-            }
+            // Validation has already tidied the folder in automatic mode, and a second pass leaves
+            // it as it is. Manual mode skips those checks, so its folder is tidied here.
+            this.tidyInstallationFolder();
             // All four values are stored in either mode, so credentials typed before switching to
             // Manual are still saved.
             InstallParameters.InstallationIsManual = RadioBtnManual.Checked;
@@ -478,6 +485,84 @@
             }
             DisplayCommunicationInProgress(false);
             return boolVal;
+        }
+
+        /// <summary>
+        /// Puts the installation folder into the spelling that normalizeUnixFolder gives. The box
+        /// is not touched when its text is already tidy.
+        /// </summary>
+        private void tidyInstallationFolder()
+        {
+            string folder = normalizeUnixFolder(this.I3EditDir.Text);
+            if (!folder.Equals(this.I3EditDir.Text))
+            {
+                this.I3EditDir.Text = folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder without outer blanks, repeated or trailing separators and "."
+        /// segments. For example, " /opt//app/ " becomes "/opt/app", while "/" stays "/".
+        /// </summary>
+        /// <param name="folder">folder as typed or browsed</param>
+        /// <returns>string</returns>
+        private static string normalizeUnixFolder(string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return "";
+            }
+
+            // Dropping a trailing separator can uncover another blank, as in "/opt/app /", so both
+            // steps are repeated until nothing changes. Every change shortens the text, so the
+            // loop ends, and tidying a tidy folder gives the same folder.
+            string current = folder;
+            string previous;
+            do
+            {
+                previous = current;
+                current = joinUnixSegments(previous.Trim());
+            }
+            while (!current.Equals(previous));
+
+            return current;
+        }
+
+        /// <summary>
+        /// Joins the segments of a path with single separators and leaves out the empty and "."
+        /// ones. ".." is kept, because only the server knows where it leads behind a symbolic link.
+        /// </summary>
+        /// <param name="path">path without outer blanks</param>
+        /// <returns>string</returns>
+        private static string joinUnixSegments(string path)
+        {
+            if (path.Equals(""))
+            {
+                return path;
+            }
+
+            bool isAbsolute = path[0] == UNIX_SEPARATOR;
+            StringBuilder joined = new StringBuilder(path.Length);
+            foreach (string segment in path.Split(UNIX_SEPARATOR))
+            {
+                if (segment.Equals("") || segment.Equals(UNIX_CURRENT_FOLDER))
+                {
+                    continue;
+                }
+                if (isAbsolute || joined.Length > 0)
+                {
+                    joined.Append(UNIX_SEPARATOR);
+                }
+                joined.Append(segment);
+            }
+
+            // Nothing is left of paths such as "//" or "./"; they still name the root or the
+            // current folder and must not turn into an empty text.
+            if (joined.Length == 0)
+            {
+                return isAbsolute ? UNIX_SEPARATOR.ToString() : UNIX_CURRENT_FOLDER;
+            }
+            return joined.ToString();
         }
 
         /// <summary>
